Once "Try Get Banned" is clicked there is no way to call the run off, and a second click silently piles another full set of loops on top of the first. Let the user stop a run in progress from that same button, with its caption showing that this is what a click now does. It should become available for a new run once the requests already sent have settled.

The click handler starts five background loops and throws every task away with a discard, so after it returns nothing in the control knows that a run exists. Inside each loop the only exit condition is i reaching numTasks. On a panel whose purpose is to provoke a ban, that is awkward: once the user has seen enough, the remaining calls still go out. The same gap means a repeated click cannot be told apart from a first one and simply launches five more loops.

I keep one cancellation source in a field, non-null exactly while a run is active. It belongs to the whole run rather than to each loop, so a single click reaches all five. The check for it comes first in the handler, ahead of the account lookup and the parsing, because a stop must not depend on what the text box holds at that moment. The alternative of just disabling the button during a run would prevent stacking but still leave no way out. I also keep the handler synchronous instead of turning it into async void, so the "Load an account." exception leaves it the way it does now.

Each loop tests the token in its for condition, so it ends normally and goes on to wait for what it has started. I prefer that to passing the token to the delay, where cancelling would throw and a deliberate stop would land among the errors. The cost is one more pacing gap before a loop notices, which is 5 ms at a rate of 200. Requests already started are not recalled; they finish by themselves, and the button stays greyed out until they do.

Take numTasks at 2000. Today the five loops start 10,000 GetTickers calls whatever the user does, and a second click brings the total to 20,000. With the new condition, if the second click comes when a loop has started 400, that loop starts no more, the other four stop likewise, and no new loops appear. If nobody clicks again, all 10,000 still go out as before.

Resetting needs care, because the field and the button are only safe to touch on the UI thread. A continuation on the combined loops, scheduled on the current synchronization context, disposes the source, clears the field and restores the caption and enabled state. The loops catch their own exceptions, so it should run after a failed run too. A rate of 0 probably gives zero iterations, in which case the button flips back almost at once. A test should pin three things: a second click starts no further calls, the button recovers after both a stopped and a completed run, and a third click then begins a fresh run. The class summary also says no action relies on state held by the control, so that sentence has to admit this exception.

@@ -27,11 +27,15 @@
 {
     /// <summary>
     /// Hand-built WinForms control: layout and event wiring live in InitializeComponent below, and
-    /// every action goes through the static WinFormsServiceProvider rather than state held by this
-    /// control.
+    /// every action goes through the static WinFormsServiceProvider. The only run state held by this
+    /// control is the cancellation source of the "Try Get Banned" test.
     /// </summary>
     public class UPbitRateLimitExerciser : UserControl
     {
+        /// <summary>
+        /// Stops the running "Try Get Banned" test; null while none runs. UI thread only.
+        /// </summary>
+        private System.Threading.CancellationTokenSource bannedTestCts = null;
         /// <summary>
         /// Only read by Dispose; nothing in InitializeComponent adds to it.
         /// </summary>
@@ -362,6 +366,14 @@
 
         private void btnBannedUPbit_Click(object sender, EventArgs e)
         {
+            // A click during a run stops it; the button comes back once sent requests settle.
+            if (bannedTestCts != null)
+            {
+                bannedTestCts.Cancel();
+                btnBannedUPbit.Enabled = false;
+                return;
+            }
+
             // Unlike the other handlers, the lookup and parsing run on the UI thread, outside any
             // try block, before the background tasks start.
             var exch = ServiceProviders.WinFormsServiceProvider.SubWay.GetLoadedSWExchangesBase().Where(x => x.SWExchangeInfo.KeyDTO.ExchangeName == MITEVEX.WebService.Models.ExchangeName.UPBIT).FirstOrDefault();
@@ -372,12 +384,19 @@
 
             var mdp = exch.PrivateExchange.MarketDataProviderBase as UPbitMarketDataProvider;
 
+            // One source covers all the loops, so a single click stops the whole run.
+            bannedTestCts = new System.Threading.CancellationTokenSource();
+            var token = bannedTestCts.Token;
+            var startText = btnBannedUPbit.Text;
+            btnBannedUPbit.Text = "Stop";
+
             // run the whole thing 5 times for good measure
-            for (int j = 0; j < 5; j++)
+            var loops = new Task[5];
+            for (int j = 0; j < loops.Length; j++)
             {
                 // Five independent loops run side by side, each sending at the typed rate, so the
                 // combined rate is about five times the box value.
-                _ = Task.Run(async () =>
+                loops[j] = Task.Run(async () =>
                 {
                     try
                     {
@@ -388,7 +407,7 @@
 
                         var tasks = new List<Task>();
 
-                        for (int i = 0; i < numTasks; i++)
+                        for (int i = 0; i < numTasks && !token.IsCancellationRequested; i++)
                         {
                             tasks.Add(mdp.GetTickers());
                             // Integer division sets the gap between starts: 200 gives 5 ms, but
@@ -413,6 +432,15 @@
                 });
 
             }
+
+            // Back on the UI thread once every loop has ended, ready the button for a new run.
+            _ = Task.WhenAll(loops).ContinueWith(t =>
+            {
+                bannedTestCts.Dispose();
+                bannedTestCts = null;
+                btnBannedUPbit.Text = startText;
+                btnBannedUPbit.Enabled = true;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
 
